Statistics that go wrong do so in silence. A lookup for a name that matches no counter gives only a generic marker text, which doesn't say what was asked for. Counters with no name or a repeated name load without complaint, conflicting saved entries for one name quietly resolve to one of the values, and a counter with an unrecognised count type never counts. Each of these should leave a console warning that identifies the statistic and says what happens to it, without flooding the log. Counts, saved data and returned texts must stay as they are.

Everything here hangs on names, and nothing says so when a name is wrong. When a lookup fails, the caller gets "STAT NOT FOUND" and that is all. If several labels show that text, there is no way to tell from the console which names were asked for. The statistics panel passes a field called eventName into GetStatValue, so handing over an event name where a statistic name is expected is an easy slip. The marker alone does not help anyone find it.

The loading loop has a quieter version of the same problem. It sets Count to 0, walks the saved entries and assigns the value of each one whose name matches, so the last match wins. Take a counter named "Kills" and two saved entries for it with values 5 and 9. Today Count goes 0, 5, 9 and the 5 vanishes without a word. With the change Count still ends at 9, but a warning says that 'Kills' has several saved entries and that its value 5 is replaced by 9.

I only want that warning when the values differ. Two entries that both hold 9 lose nothing, and complaining about them would be noise on every load. So the loop remembers whether it has already matched and compares the new value with the current Count before assigning. The remembered match matters: without it, a single saved entry of 5 would be compared with the reset value 0 and reported as a conflict.

The configured list can be at fault too. The load matches on name only, so two counters called "Kills" both receive the same saved value. I expect saving to match the same way, which means the later counter overwrites what the earlier one stored. A counter whose name is empty is in a similar position, because nobody can sensibly ask for it and it collides with any other unnamed one. A small check over the list can catch both cases, and its messages give the index, since the name alone does not single out the culprit. For the unnamed case it also gives the event the counter listens to.

I run that check at the start of both ApplySavedData and FillToPermanentData. Loading is the natural moment to hear about a bad configuration, but saving is where a shared name probably costs data, and I don't want to assume that a load always comes first. The check only reads the list and builds a temporary set of names, so it cannot disturb the unsubscribing that follows in the one or the container setup in the other.

The last gap is in the event handler. The switch on countType has a default branch that just breaks, so a counter holding a number outside the enum accepts events and drops them. With a countType of 7, say, an event of value 3 leaves Count as it was and leaves no trace. Afterwards Count is still untouched, but the first such event produces a warning with the statistic's name and the 7, because an undefined enum value prints as its number.

Repetition is the main risk in all this. A panel may well refresh its texts often, and events can arrive in bursts, so a plain warning at each spot could bury the console. In the manager I keep a set of the messages already given and log a message only when it is new. Keying on the whole text is simple, and it still lets through a genuinely different problem, such as the same statistic conflicting later with other values. The counter class has no route to that set, so it gets a plain flag of its own, marked NonSerialized because it is not part of the statistic's settings.

I considered throwing for these cases and decided against it. An exception out of a lookup would break a panel that today simply shows the marker, and one thrown while loading could leave some counters not resubscribed. Renaming duplicates or merging saved entries automatically would be worse still: it would alter persisted data on a guess about which value was meant. A warning leaves that decision to whoever owns the configuration. UnityEngine is already used in the event handler for Mathf, so Debug.LogWarning brings in nothing new.

The returned marker stays word for word, since the panel puts whatever it gets straight into its text. The comment about the last entry read winning also stays true, as the assignment still happens for every match.

A test should pin down that saved values 5 and 9 still load as 9 with one warning naming both, and that equal values or a single entry give none. It should also check that asking twice for an unknown name returns the marker both times but warns once, that two counters with one name are reported by index, and that an undefined count type warns once over several events while Count stays put.

@@ -14,8 +14,13 @@
 {
     public SavedStatisticsManagerData data; 
 
+    // Remembers what was already logged, so that repeated lookups and loads do not flood the console.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public void ApplySavedData()
     {
+        ReportNameProblems();
+
         // Unsubscribing before the later OnEnable means repeated calls to ApplySavedData never
         // register the same handler twice.
         for (int i = 0; i < data.allGeneralStats.Count; i++)
@@ -37,11 +42,20 @@
             // Resetting before the search makes a counter with no saved entry start at 0; if
             // several saved entries share a name, the last one read wins.
             data.allGeneralStats[i].Count = 0;
+            bool found = false;
             for (var j = 0; j < PersistentGameData.instance.allData.statisticsData.eventBaseStats.Count; j++)
             {
                 if (PersistentGameData.instance.allData.statisticsData.eventBaseStats[j].name == data.allGeneralStats[i].name)
                 {
-                    data.allGeneralStats[i].Count = PersistentGameData.instance.allData.statisticsData.eventBaseStats[j].value;
+                    var savedValue = PersistentGameData.instance.allData.statisticsData.eventBaseStats[j].value;
+                    if (found && savedValue != data.allGeneralStats[i].Count)
+                    {
+                        ReportOnce("Statistic '" + data.allGeneralStats[i].name + "' has several saved entries; its value "
+                            + data.allGeneralStats[i].Count + " is replaced by " + savedValue + ".");
+                    }
+
+                    data.allGeneralStats[i].Count = savedValue;
+                    found = true;
                 }
             }
                 
@@ -51,6 +65,8 @@
 
     internal void FillToPermanentData()
     {
+        ReportNameProblems();
+
         if (PersistentGameData.instance.allData.statisticsData == null)
         {
             PersistentGameData.instance.allData.statisticsData = new StatisticsData();
@@ -95,8 +111,39 @@
             }
         }
 
+        ReportOnce("No statistic is named '" + statName + "'; the marker text is returned instead of a count.");
+
         // A missing name yields this marker text rather than null.
         return "STAT NOT FOUND";
+    }
+
+    private void ReportNameProblems()
+    {
+        // Counts are loaded and saved by name alone, so counters that share a name also share a
+        // saved entry, and the last one saved overwrites the others.
+        var seenNames = new HashSet<string>();
+        for (int i = 0; i < data.allGeneralStats.Count; i++)
+        {
+            string statName = data.allGeneralStats[i].name;
+            if (string.IsNullOrEmpty(statName))
+            {
+                ReportOnce("Statistic at index " + i + " for event '" + data.allGeneralStats[i].eventName
+                    + "' has no name; its count cannot be told apart from other unnamed ones.");
+            }
+            else if (!seenNames.Add(statName))
+            {
+                ReportOnce("Statistic at index " + i + " repeats the name '" + statName
+                    + "'; only the last count saved under that name is kept.");
+            }
+        }
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            UnityEngine.Debug.LogWarning("SavedStatisticsManager: " + problem);
+        }
     }
 }
 
@@ -117,6 +164,9 @@
         public string name;
 
         public CountType countType;
+
+        [System.NonSerialized]
+        private bool unknownTypeReported;
         
         
         /// <summary>
@@ -148,6 +198,12 @@
                 switch (countType)
                 {
                     default:
+                        if (!unknownTypeReported)
+                        {
+                            unknownTypeReported = true;
+                            UnityEngine.Debug.LogWarning("Statistic '" + name + "' has the unknown count type "
+                                + countType + "; its events are not counted.");
+                        }
                         break;
                     case CountType.ValueCount:
                         Count += evt.value;
